The cloud layer's parallax offsets can overshoot their limit of 96 in either direction, and then they stay stuck there, ignoring every later assignment. Both offsets should stay within the limit and always be able to move back, so the clouds keep following the parallax movement.

Both setters test the stored offset instead of the incoming one. For iX, any value is accepted while the current offset is strictly inside 96 either way, so a step of more than one can jump past the limit. Once it is past, none of the three branches match and every later assignment is dropped. iY has the same flaw: its test includes the bound, so even a single step from 96 to 97 is stored, and the offset is then frozen.

With iX at 95, assigning 98 stores 98 today, and a following 90 is ignored, so it stays at 98. With the incoming value clamped, the first assignment gives 96 and the second gives 90. With iY at 96, assigning 99 stores 99 for good today; clamped, it stays at 96 and a later 80 is taken as given.

I considered only testing the new value and rejecting it when it is out of range, but then a large step near the edge would be lost and the layer would stop short of its limit. Clamping lands on the bound whatever the step size. It also removes the need for the special cases at exactly 96 and -96, where iX moves one toward zero regardless of what was assigned: at 96, assigning 90 gives 95 today. That nudge only exists to get off the bound, and it makes the offset jitter between 95 and 96 when a caller keeps pushing outward by one. MathHelper.Clamp comes from the XNA framework and works on floats, so the result needs a cast back to int, which is exact for numbers this small.

Callers update these offsets with +=, which still works: the getter returns the clamped offset and the next step starts from there. The visible differences are that X rests at its limit and neither offset ever reads beyond 96 or below -96. A test should pin down an overshoot in both directions on each axis, a return from the bound, and an in-range value being stored unchanged.

@@ -110,21 +110,9 @@
 
             set
             {
-                // The bound is checked against the current value, not the new one. Inside ±96 any
-                // value is accepted. At exactly ±96 the offset steps one toward zero instead.
-                // Anywhere else the assignment is ignored.
-                if (iX < 96 && iX > -96)
-                {
-                    iX = value;
-                }
-                else if (iX == 96)
-                {
-                    iX--;
-                }
-                else if (iX == -96)
-                {
-                    iX++;
-                }
+                // The new value is limited to ±96, so the offset can rest on the bound and always
+                // move back from it.
+                iX = (int)MathHelper.Clamp(value, -96, 96);
             }
         }
 
@@ -137,12 +125,8 @@
 
             set
             {
-                // Same idea as X without the step back. Once the offset lies beyond ±96, later
-                // assignments are ignored.
-                if (iY <= 96 && iY >= -96)
-                {
-                    iY = value;
-                }
+                // Limited to ±96 in the same way as X.
+                iY = (int)MathHelper.Clamp(value, -96, 96);
             }
         }
 
